A layer enumerator can only walk the whole layer, from one end to the other. Code that needs a few consecutive objects, or everything from a known position onward, has to step through the rest and discard it.

Let callers walk a run of consecutive list positions, or start at a given position and carry on in the enumerator's own direction, forward or backward. Positions past the end are ignored, negative arguments are rejected, and restricting an already restricted walk only narrows it. Walks over the whole layer must behave exactly as they do today.

The enumerator holds a list, a direction flag and one index, and its limits are written straight into the comparisons. Forward, Reset puts the index at -1 and MoveNext advances while the next index is below Count. Backward, Reset puts it at Count and MoveNext steps down while the next index is at least 0. Nothing in that state can express a smaller stretch of the list, so a partial walk is impossible without visiting the elements outside it.

A caller can of course filter around the enumerator, counting steps and skipping. That is awkward here because the direction is private to the struct: a caller that receives a backward enumerator has to know it is backward and do arithmetic against the list length to find out which object is at which position. The enumerator already knows both its direction and its list, so the restriction belongs inside it.

I give the struct two more integers: myFirst, the lowest position allowed, and myLimit, one past the highest. A half-open pair suits the existing comparisons, since the forward test is already a strict less-than against Count. The existing constructor sets them to 0 and int.MaxValue, which means the entire list whatever its length becomes.

I choose int.MaxValue rather than capturing Count at construction for a specific reason. The forward branch reads Count on every call, and its comment says that items added during a walk are seen. Freezing the length in the constructor would quietly end that. With an unbounded limit, the extra forward test never stops a whole-list walk, and the live Count remains the thing that does.

The alternative of copying the wanted elements into a new list and enumerating that would leave MoveNext alone, but it allocates and it detaches the walk from the live list, so a removal during the walk would no longer be noticed. Two integers in a struct cost next to nothing and keep the same semantics for partial and complete walks.

There are two natural ways to ask for a part, so I offer two public methods. Range takes a first position and a count. StartingAt takes one position and carries on in the enumerator's direction, to the top of the list when forward and down to 0 when backward. Without the second, a caller would again need to know the direction in order to build the right run. Both go through one private helper, Restrict, which copies the struct, tightens the bounds and resets the copy, so the instance it is called on keeps its own position.

Positions always mean list positions counted from 0, never steps from the start of the walk. Take a list A, B, C, D, E. Today a forward walk yields all five, and a backward one starts at index 5 and yields E, D, C, B, A. With Range(1, 3), the bounds become 1 and 4: forward resets to 0 and yields B, C, D, while backward resets to 4 and yields D, C, B. The same run is covered either way, only in the opposite order.

StartingAt(2) on the same list gives bounds 2 and int.MaxValue when forward, so the index resets to 1 and the walk yields C, D, E. Backward, the bounds are 0 and 3, the index resets to 3, and the walk yields C, B, A. The asymmetry in the bounds is the point of the method: position 2 is the lowest visited in one case and the highest in the other, hence the one-past adjustment on the backward side.

Current needs more care than it first appears. In the backward Range(1, 3) example the index rests on 4 before the first MoveNext, and position 4 holds E. The present check, at least 0 and below Count, would accept that and hand out an object outside the run. Testing against myFirst and myLimit as well makes it throw the same InvalidOperationException, with the same text. I keep the Count comparison ahead of the limit comparison so that a default-valued enumerator, which has no list and a limit of 0, still fails in Current as it does now rather than in a new way.

Default values matter in MoveNext and Reset too, since a struct can always exist without its constructor having run. There every field is zero, so the direction is backward, the index is 0 and myFirst is 0. MoveNext compares -1 with 0 and returns false, exactly as today. Reset retains its null test and still gives 0. Restricting such a value can only lower or hold its limit of 0, so it remains empty.

Positions beyond the list are not an error. The list may grow or shrink between creating a walk and running it, so a check against Count at creation would be stale at once. With three items, Range(2, 10) forward yields just the item at 2, and StartingAt(10) yields nothing forward and all three items backward, since Reset takes the smaller of the limit and Count. Negative arguments, on the other hand, can never become valid, so they throw ArgumentOutOfRangeException.

Arithmetic at the top of the integer range also has to hold. Passing int.MaxValue as a count is a reasonable way of saying the rest, and adding it to a nonzero first would wrap to a negative limit and give an empty walk. Range therefore compares count with int.MaxValue minus first and settles on int.MaxValue when the sum does not fit. StartingAt guards its one-past step likewise.

Restricting twice intersects, taking the larger lower bound and the smaller limit. That lets code pass a partial enumerator along without the receiver widening it by accident. Range(0, 2) followed by Range(3, 1) ends with a lower bound of 3 and a limit of 2, and this crossed pair behaves: forward, 3 is not below 2, and backward, the index is at most 2, so the next step down cannot reach 3. Both give false immediately, and no index can satisfy both bounds in Current.

Tests should pin the Range and StartingAt sequences above in both directions, the throw from Current before the first MoveNext on a backward partial walk, the empty results for a count of 0 and for disjoint restrictions, and the negative arguments. A repeat after Reset should give the same partial sequence. Just as important is a whole-list walk in each direction, plus a forward one where an item is appended midway, to confirm that unrestricted enumeration has not shifted. The comments on Current, MoveNext and Reset also need rewording, because they speak of the list's ends where the bounds now decide.

@@ -30,6 +30,17 @@
         /// The current position of the Enumerator
         /// </summary>
         private int myIndex;
+
+        /// <summary>
+        /// The lowest position of the Array List that may be enumerated.
+        /// </summary>
+        private int myFirst;
+
+        /// <summary>
+        /// One past the highest position of the Array List that may be enumerated.
+        /// int.MaxValue means up to the end of the list, however long it grows.
+        /// </summary>
+        private int myLimit;
         #endregion
 
         #region IEnumerator Members
@@ -71,8 +82,10 @@
         {
             get
             {
-                // This range check throws before the first MoveNext and on an empty list.
-                if (myIndex >= 0 && myIndex < myArray.Count)
+                // This range check throws before the first MoveNext, on an empty list and outside
+                // the enumerated part. Going backward, Reset can leave the index on myLimit, where
+                // the list may well hold an object, so checking against Count is not enough.
+                if (myIndex >= myFirst && myIndex < myArray.Count && myIndex < myLimit)
                 {
                     return myArray[myIndex];
                 }
@@ -93,6 +106,9 @@
             // be called in its constructor.
             myArray = a;
             myForward = forward;
+            // These bounds take in the whole list, including items added to it later.
+            myFirst = 0;
+            myLimit = int.MaxValue;
             myIndex = -1;
             Reset();
         }
@@ -150,15 +166,19 @@
         /// <summary>
         /// Moves the Enumerator forward or backward through the ArrayList, depenting on the value of forward.
         /// </summary>
-        /// <returns>true if there is next object, false if at the end of the Collection.</returns>
+        /// <returns>
+        /// true if there is next object, false if at the end of the Collection or of the part of
+        /// it that this Enumerator is restricted to.
+        /// </returns>
         public bool MoveNext()
         {
             if (myForward)
             {
-                // Count is read on every call, so items added or removed during a walk are seen.
+                // Count is read on every call, so items added or removed during a walk are seen,
+                // as long as they fall below myLimit.
                 // On false the index is not moved, so Current still returns the last element
                 // reached.
-                if (myIndex + 1 < myArray.Count)
+                if (myIndex + 1 < myArray.Count && myIndex + 1 < myLimit)
                 {
                     myIndex++;
                     return true;
@@ -168,7 +188,8 @@
             }
             else
             {
-                if (myIndex - 1 >= 0)
+                // myFirst is 0 unless the Enumerator is restricted to a part of the list.
+                if (myIndex - 1 >= myFirst)
                 {
                     myIndex--;
                     return true;
@@ -179,20 +200,84 @@
         }
 
         /// <summary>
-        /// Resets the Enumerator at the beggining of the array.
+        /// Resets the Enumerator to just before the first object in its direction, within the
+        /// part of the array that it enumerates.
         /// </summary>
         public void Reset()
         {
             if (myForward)
             {
-                myIndex = -1;
+                // One before the lowest position, which is -1 for the whole list.
+                myIndex = myFirst - 1;
             }
             else
             {
                 // Backward starts one past the end: with 3 items the index becomes 3, and MoveNext
-                // then yields 2, 1, 0.
-                myIndex = myArray != null ? myArray.Count : 0;
-            }
+                // then yields 2, 1, 0. A limit below Count moves that start down: with a limit of
+                // 2 the index becomes 2, and MoveNext then yields 1, 0.
+                myIndex = myArray != null ? Math.Min(myLimit, myArray.Count) : 0;
+            }
+        }
+        #endregion
+
+        #region Partial enumeration Members
+        /// <summary>
+        /// Gets a reset copy of this Enumerator that visits only a run of consecutive positions,
+        /// in the same direction.
+        /// Positions are those of the list, counted from 0, whatever the direction. Positions past
+        /// the end of the list, or outside the part this Enumerator covers, are left out.
+        /// </summary>
+        /// <param name="first">The lowest position to visit</param>
+        /// <param name="count">The number of positions in the run</param>
+        /// <returns>Enumerator for the run</returns>
+        /// <exception cref="ArgumentOutOfRangeException">first or count is negative</exception>
+        public CLayerEnumerator Range(int first, int count)
+        {
+            if (first < 0)
+                throw new System.ArgumentOutOfRangeException("first", "The first position can not be negative");
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count", "The number of positions can not be negative");
+
+            // A large count means "the rest of the list", so the sum must not overflow.
+            int limit = count > int.MaxValue - first ? int.MaxValue : first + count;
+            return Restrict(first, limit);
+        }
+
+        /// <summary>
+        /// Gets a reset copy of this Enumerator that starts at the given position and goes on in
+        /// the same direction: up to the end of the list if forward, down to position 0 if backward.
+        /// Objects outside the part this Enumerator covers are left out.
+        /// </summary>
+        /// <param name="position">The position in the list, counted from 0, to start at</param>
+        /// <returns>Enumerator starting at the position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">position is negative</exception>
+        public CLayerEnumerator StartingAt(int position)
+        {
+            if (position < 0)
+                throw new System.ArgumentOutOfRangeException("position", "The position can not be negative");
+
+            if (myForward)
+                return Restrict(position, int.MaxValue);
+
+            // Backward the given position is the highest one visited, so the limit is one past it.
+            return Restrict(0, position < int.MaxValue ? position + 1 : int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a reset copy of this Enumerator, narrowed to the given bounds.
+        /// </summary>
+        /// <param name="first">The lowest position allowed</param>
+        /// <param name="limit">One past the highest position allowed</param>
+        /// <returns>The narrowed Enumerator</returns>
+        private CLayerEnumerator Restrict(int first, int limit)
+        {
+            // The bounds are only ever tightened. If they cross, MoveNext returns false at once in
+            // both directions.
+            CLayerEnumerator a = this;
+            a.myFirst = Math.Max(myFirst, first);
+            a.myLimit = Math.Min(myLimit, limit);
+            a.Reset();
+            return a;
         }
         #endregion
 
